At the end of a split-screen trick level, each finisher's summary lists only that player's own rest time, multiplier, bonus and best trick. Nothing in it says who won, what place the others took or how close the round was, so players must compare the scores themselves.

Open every finisher's summary with their standing. The winner should see the lead over the next finisher, and everyone else their place and distance to the winner. Equal scores and a lone finisher need sensible wording. Players who did not finish keep an empty summary, and the submitted highscore must not change.

The popup builds one summary per player, and each finisher's summary starts straight away with the rest time of that slot. The text is put together from the level time and that player's finish time, score and best trick alone, so it reads like a single-player result repeated for each half of the screen. For a competitive mode the obvious question is who won and by how much, and the summary text never answers it.

The cause is partly that the information is dropped on the way in. EndLevel is given p_bestPlayerIndex, but among the values it keeps at the start there are only the finish times, the scores and the winner's score with bonus. By the time ShowLevelEndPopup runs, the class has no record of which slot won. The second obstacle is that the score with time bonus is worked out inside the loop, one player at a time, so while the first player's text is being written the other totals are not known yet.

So two things have to be in place before any wording can be produced: the winner's index has to survive from EndLevel to the popup, and all totals have to exist before the loop starts. I keep the index in a new field, m_bestPlayerIndex, next to m_bestScoreWithTimeBonus, and fill an array of totals at the top of ShowLevelEndPopup. The loop then takes its scoreWithTimeBonus from that array. It comes from the same GUITrickBase.GetScoreWithTimeBonus call with the same arguments, so the number feeding the multiplier calculation is unchanged.

I could skip the index and derive the winner from the highest total. That works until two players have equal totals. The level has already picked one of them, and it is that player's score that gets submitted, so a popup that picks again could contradict it. Using the index that EndLevel receives keeps one authority for the result. The calling level passes its own winner and best score together with its finish times and scores, so nothing on its side has to change.

I could also fill the totals in EndLevel and keep them in a field. I prefer to compute them in ShowLevelEndPopup, because that is when the totals are worked out today, and the arrays handed to EndLevel are held by reference rather than copied. Computing them at the same moment as before avoids a question about whether a stored total could go stale, and the array is only needed while the texts are built.

For the lead and the distance I subtract entries of the totals array rather than using m_bestScoreWithTimeBonus. The two should agree for the winner, but the entries in the array are the same totals the loop works with for each player. Taking both sides of the subtraction from one source means the gap always matches them. m_bestScoreWithTimeBonus keeps its role as the value passed on for submission.

Take three players where the first wins with a total of 1500, the second finishes with 1200 and the third has a finish time of -1. Under the present lines the first two summaries both open with "Rest time: " and the third player is treated as not finished. Under the new lines the first opens with "Winner: 300 points ahead", the second with "Place: 2 of 3, 300 points behind the winner", and each then has a blank line before the same rest time text. The third still takes the not-finished path. The 300 goes through UtilityGUI.FormatBigNumber, which probably leaves a number that small as it is and only groups larger ones.

Equal totals need a rule. Suppose two players both reach 1200 and the level names the second one as winner. Counting only strictly higher totals would give the first player place 1 as well, right beside a summary that says "Winner". So the winner always counts as ahead of everyone else, and the first player reads "Place: 2 of 2, level on points with the winner" while the winner reads "Winner: level on points with the runner-up". Two losing players with equal totals share a place, since nothing in the data puts one before the other.

Players who did not finish have to stay out of the comparison. Their slot in the totals array stays at 0, but a finisher may legitimately have a total of 0 too, so the value cannot serve as the marker. The finish time remains the marker, and because three more spots now need that test I put it in one small method, HasFinished, which the loop uses as well. If the winner is the only finisher there is no runner-up to measure against, and the text becomes "Winner: only player to finish" instead of quoting a lead over somebody who has no result.

The "of 3" part counts every player in the round, finished or not. Finishing second when a third player dropped out is still second of three, and counting finishers alone would make the same round look smaller than it was. The length of the arrays is the right figure for this, as the popup already creates one text per entry.

One assumption is that the winner has the highest total. The parameter name p_bestScoreWithTimeBonus points that way, and in that case the gap can never be negative. If the level ever chose its winner by another measure, the wording about points would be wrong, so the selection rule is worth checking. The summary also grows by two lines, and whether the popup has room for them alongside the best trick lines has to be looked at on screen with the smallest split-screen layout.

A test should pin down the opening text for a clear win, for a tie where the named winner is not the first slot, for two losers on equal totals and for a lone finisher. It should also confirm that a player with a finish time of -1 never affects a place or a lead, even against a finisher with a total of 0. Finally it should check that the text from "Rest time: " onwards is the same as before, and that the submitted value is still the winner's score handed to EndLevel.

@@ -3,7 +3,8 @@
  * with time bonus, plus every player's finish time and raw score. It stops the countdown timer,
  * saves the winner's figures to the achievements, logs analytics and rewards XP per player.
  * ShowLevelEndPopup builds per-player score strings and summaries, marking players who did not
- * finish, and submits only the winner's score with time bonus.
+ * finish, and submits only the winner's score with time bonus. Each finisher's summary opens with
+ * the standing in the round: the winner's lead, or the place and the distance to the winner.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,10 @@
     /// submitted highscore.
     /// </summary>
     protected int m_bestScoreWithTimeBonus;
+    /// <summary>
+    /// The winner as chosen by the level. It also decides who is first when scores are equal.
+    /// </summary>
+    protected int m_bestPlayerIndex;
 
     protected int[] m_levelXPs;
 
@@ -32,6 +37,7 @@
         m_finishTimes = p_finishTimes;
         m_scores = p_scores;
         m_bestScoreWithTimeBonus = p_bestScoreWithTimeBonus;
+        m_bestPlayerIndex = p_bestPlayerIndex;
 
         m_GUILevel.ForcePause = true;
         m_GUILevel.Timer.TimerState = GUIMyTimer.State.FINISHED;
@@ -65,15 +71,17 @@
         string[] scoreStrings = new string[m_finishTimes.Length];
         string[] scoreSmallTexts = new string[m_finishTimes.Length];
         string[] levelSummaries = new string[m_finishTimes.Length];
+        // The standings compare the players, so all scores must be known before the first summary.
+        int[] scoresWithTimeBonus = GetScoresWithTimeBonus();
         for (int i = 0; i < m_finishTimes.Length; i++)
         {
-            // -1 marks a player who did not finish, so that slot gets -DNF- and an empty summary.
-            if (m_finishTimes[i] != -1f)
+            // A player who did not finish gets -DNF- and an empty summary.
+            if (HasFinished(i))
             {
                 // Enum values sit one above the array index.
                 EPlayers player = (EPlayers)(i + 1);
 
-                int scoreWithTimeBonus = GUITrickBase.GetScoreWithTimeBonus(m_finishTimes[i], m_GUILevel.LevelTime, m_scores[i]);
+                int scoreWithTimeBonus = scoresWithTimeBonus[i];
                 // The base score is what remains after removing the bonus. For example, 1500 with
                 // a 500 bonus gives 1000 and a 1.50 multiplier. A zero base stays 0 and shows as
                 // -.
@@ -83,7 +91,8 @@
                     timeMultiplier = scoreWithTimeBonus / timeMultiplier;
                 }
 
-                levelSummaries[i] = "Rest time: " + UtilityGUI.FormatTimeString(m_GUILevel.LevelTime - m_finishTimes[i]) +
+                levelSummaries[i] = GetStandingText(i, scoresWithTimeBonus) +
+                    "\n\nRest time: " + UtilityGUI.FormatTimeString(m_GUILevel.LevelTime - m_finishTimes[i]) +
                     " -> multiplier: " + (timeMultiplier == 0 ? "-" : timeMultiplier.ToString("n2")) +
                     "\n=> bonus: " + m_GUILevel.GetTimeBonus(m_finishTimes[i], m_scores[i]) + " points";
 
@@ -110,4 +119,70 @@
         // Only the winner's score goes to the highscore table.
         SubmitScoreAndShowLevelEndPopup(m_levelXPs, scoreStrings, scoreSmallTexts, levelSummaries, m_bestScoreWithTimeBonus);
     }
+
+    private bool HasFinished(int p_playerIndex)
+    {
+        // -1 marks a player who did not finish.
+        return m_finishTimes[p_playerIndex] != -1f;
+    }
+
+    /// <summary>
+    /// Players who did not finish keep 0. A finisher can have 0 too, so use HasFinished to tell
+    /// them apart.
+    /// </summary>
+    private int[] GetScoresWithTimeBonus()
+    {
+        int[] scoresWithTimeBonus = new int[m_finishTimes.Length];
+        for (int i = 0; i < m_finishTimes.Length; i++)
+        {
+            if (HasFinished(i))
+            {
+                scoresWithTimeBonus[i] = GUITrickBase.GetScoreWithTimeBonus(m_finishTimes[i], m_GUILevel.LevelTime, m_scores[i]);
+            }
+        }
+        return scoresWithTimeBonus;
+    }
+
+    private string GetStandingText(int p_playerIndex, int[] p_scoresWithTimeBonus)
+    {
+        if (p_playerIndex == m_bestPlayerIndex)
+        {
+            return GetWinnerText(p_scoresWithTimeBonus);
+        }
+
+        int place = 1;
+        for (int i = 0; i < p_scoresWithTimeBonus.Length; i++)
+        {
+            // The winner is ahead even on equal points, other equal scores share a place.
+            if (HasFinished(i) && (i == m_bestPlayerIndex || p_scoresWithTimeBonus[i] > p_scoresWithTimeBonus[p_playerIndex]))
+            {
+                place++;
+            }
+        }
+
+        int gap = p_scoresWithTimeBonus[m_bestPlayerIndex] - p_scoresWithTimeBonus[p_playerIndex];
+        return "Place: " + place + " of " + p_scoresWithTimeBonus.Length + ", " +
+            (gap == 0 ? "level on points with the winner" : UtilityGUI.FormatBigNumber(gap) + " points behind the winner");
+    }
+
+    private string GetWinnerText(int[] p_scoresWithTimeBonus)
+    {
+        int runnerUpIndex = -1;
+        for (int i = 0; i < p_scoresWithTimeBonus.Length; i++)
+        {
+            if (i != m_bestPlayerIndex && HasFinished(i) &&
+                (runnerUpIndex == -1 || p_scoresWithTimeBonus[i] > p_scoresWithTimeBonus[runnerUpIndex]))
+            {
+                runnerUpIndex = i;
+            }
+        }
+
+        if (runnerUpIndex == -1)
+        {
+            return "Winner: only player to finish";
+        }
+
+        int lead = p_scoresWithTimeBonus[m_bestPlayerIndex] - p_scoresWithTimeBonus[runnerUpIndex];
+        return "Winner: " + (lead == 0 ? "level on points with the runner-up" : UtilityGUI.FormatBigNumber(lead) + " points ahead");
+    }
 }
